The Tweaks++ settings window hides every failure. A page builder that throws leaves a half-built page with no explanation. A setting whose apply action fails looks as if it worked. A misspelled setting name quietly cuts a page short. Errors in the 2-second refresh of the toggles and the vehicle task list vanish too. With no trace in the log, none of this can be diagnosed.

I want each of these failures written to the game log, naming where it happened, and not repeated for every tick of the refresh. A page that fails partway should also tell the player that something went wrong.

Every path in the window that catches a failure ends in a bare `catch (Exception) { }`. `RebuildPage` clears the column, runs the builder and swallows whatever it throws, so a builder that fails halfway leaves a page with the rows added so far and nothing else. `Changed` swallows apply failures and still saves. The `nudge` lambda in `Stepper` swallows failures from the getter and setter. `RefreshStuckTruckDumpToggle` and `RefreshVehicleTasks` swallow everything as well, and both run on a 2-second cadence. The design itself is sensible: a settings page should never take the UI down. The flaw is that no trace is left anywhere.

One failure mode is structural. `AddToggle` and `AddNumber` look up a public static field of the manager by the string passed through `nameof(M.X)`. `nameof` protects the call sites in this file, but `GetField` returns null if the field later becomes a property or turns non-public. In that case `f.GetValue(null)` throws a `NullReferenceException`, `RebuildPage` swallows it, and every later row on that tab disappears. The existing comment on `AddToggle` says exactly this, "the page build stops at this row", and a maintainer looking at a short tab has nothing to go on.

The change has one purpose: turn each of those silent catches into a diagnostic, without changing what the window does when things work. The catches stay, no exception is rethrown, saving in `Changed` still happens after a failed apply, and the stepper still swallows a failed step. The difference is that the exception, with its context, reaches the log.

For the logging call I use the game's `Log.Warning` from the `Mafi` namespace, which the file already imports. The window is a UI component of the mod, and warnings in the player's log are the channel a mod author reads. A warning fits better than an error: every one of these failures is recoverable, and the window keeps working. I pass the exception's full `ToString()` so the stack trace is included, because "failed while building the HUD page" is not enough without knowing which row threw.

Repetition is the main hazard. `RefreshVehicleTasks` runs every 2000 ms while the vehicles tab is active, and `RefreshStuckTruckDumpToggle` is driven periodically from the manager and the ticker. A persistent fault would add a stack trace to the log every couple of seconds, which is worse than silence. So I route everything through one helper on the window, which keeps a `HashSet<string>` of keys already reported. A key combines the place, the exception type and the message. The first occurrence is logged and identical repeats are skipped. A different exception at the same place still gets its own line, since that is new information. I keep the set for the life of the window rather than clearing it on success. Clearing would bring back spam for a fault that comes and goes on each tick. The set is bounded by the number of distinct messages, which in practice is small.

I considered a simpler throttle, logging only when the message differs from the last one seen at that place. That would let two alternating faults log forever, and it needs the same amount of state anyway. Counting repeats and writing a summary was another option, but that implies a timer or a flush point the window does not have. The seen-set is the smallest thing that stops spam.

Each place describes itself in words a reader of the log understands. `RebuildPage` names the page with `TAB_NAMES[index]`, so a failure reads as "building the HUD page". `Changed` does not know which setting it is applying, because it only receives the `Action`. For the lambdas passed in, its delegate name would be a compiler-generated lambda name and useless. I therefore give `Changed` a second parameter describing the setting. `AddToggle` and `AddNumber` pass the field name, which is precise and matches the stored profile keys. `AddChoice` has no field name and passes its row text. `Changed` is private and all three callers are in this file, so the signature change stays internal. The stepper uses its row text, which for HUD elements is the element's label, and the two refresh methods use fixed descriptions.

For the missing-field case I put the lookup in a small helper used by both `AddToggle` and `AddNumber`. When `GetField` returns null it logs, once per field name, that no public static field with that name exists on the manager. It then returns the null exactly as before. The following dereference still throws, `RebuildPage` still catches it, and the page still stops at that row, so the behaviour the comment describes is unchanged. The log now points straight at the cause instead of a generic null reference. That `NullReferenceException` also reaches `RebuildPage` and gets logged once under the page's name. I accept the two lines, because the field warning explains the page warning. I update the comment on `AddToggle` so it says the missing name is logged.

`RebuildPage` also gets one visible diagnostic. After a builder throws, it appends a gray label saying that part of the page could not be built and that the game log has the details. The player otherwise sees a tab that simply ends early and has no reason to look in the log. The label uses `Loc` like every other label, so a translation can be added later. Adding it sits in its own empty try/catch, so a broken page cannot turn into an exception out of `RebuildPage`. That matters because `RebuildPage` runs from the constructor through `RebuildTabs`. The `HashSet` is initialised in its field declaration, so it exists before the constructor body runs `RebuildTabs`.

A worked example. Suppose `_manager.ApplyShadowSettings` throws `InvalidOperationException("no light")` when the player flips "Disable shadows". Today `Changed` swallows it, `SaveToggles` runs and the log shows nothing. With the new code the field is still written and saved, and one warning appears: "[Tweaks++] Window: failed while applying DisableShadowsEnabled:" followed by the exception text. Flipping the toggle back triggers the same exception at the same place, so that repeat is not logged. A second example: if `_manager.UpdateScrapTasks` throws a `NullReferenceException` on every call while the vehicles tab is open, today the task list stops updating silently. Now it produces exactly one warning naming the vehicle task list, instead of one per 2-second tick.

Some edge cases. `ReportFailure` wraps its own `Log.Warning` call in a try/catch, because a failing log sink must not escape into a UI callback or the schedule. The dedupe key uses `e.Message`, which may be empty for some exceptions. The key then still contains the place and the type, which is enough. The catch body in the stepper runs inside a lambda within an instance method, and the refresh methods are instance methods, so calling an instance helper from them needs nothing new. Existing texts, defaults, the order of operations and the status line are all left alone. The only change a player sees is the gray note on a page whose builder failed.

What should a test pin down? Forcing an apply action to throw twice should produce exactly one warning, and the setting should still be saved both times. A builder that throws after adding two rows should leave those two rows followed by the failure note. Passing an unknown field name to `AddToggle` should log the field warning once and still stop that page at the row. A refresh method that throws the same exception on several consecutive calls should log once, while a different exception message at the same place should log again.

@@ -74,6 +74,12 @@
         private DrivingEntityProto _replaceTarget;
 
         /// <summary>
+        /// Failures already written to the log, keyed by place, exception type and message. The
+        /// 2 s refresh and repeated clicks would otherwise repeat the same warning over and over.
+        /// </summary>
+        private readonly HashSet<string> _reportedErrors = new HashSet<string>();
+
+        /// <summary>
         /// Order must match _builders and the indexes below: index 2 is the HUD page and index 4 is
         /// vehicles and logistics.
         /// </summary>
@@ -179,16 +185,30 @@
                     RebuildPage(HUD_TAB);
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                // Runs every 2 s; ReportFailure logs each distinct failure only once.
+                ReportFailure("refreshing the toggles and status line", e);
+            }
         }
 
         private void RebuildPage(int index)
         {
             // The page is cleared first; if its builder throws, the page keeps the rows added
-            // before the exception.
+            // before the exception, followed by a note that points at the log.
             _pages[index].Clear();
             try { _builders[index](_pages[index]); }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                ReportFailure("building the " + TAB_NAMES[index] + " page", e);
+                // The note is added in its own guard so a broken page never throws out of here,
+                // which matters while the constructor builds every page.
+                try
+                {
+                    _pages[index].Add(new Label(Loc("Part of this page could not be built; the game log has the details.")).Color(COLOR_GRAY));
+                }
+                catch (Exception) { }
+            }
         }
 
         private void OnInnerTabActivated()
@@ -523,7 +543,11 @@
                 _vehicleTasks.Add(Btn("Clear completed", () => { _manager.ClearCompletedTasks(); RefreshVehicleTasks(); }).Width(new Px(200f)));
                 _status.Value(LocDyn(_manager.LastStatus ?? ""));
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                // Runs every 2 s while the tab shows; a persistent fault is logged only once.
+                ReportFailure("refreshing the vehicle task list", e);
+            }
         }
 
         private void TaskRow(string text, bool completed, Action cancel)
@@ -538,12 +562,12 @@
         /// <summary>A toggle row for a bool setting of TweaksPPManager.</summary>
         private Toggle AddToggle(Column c, string text, string field, Action apply)
         {
-            // Looks up a public static field by its name. A name that is not such a field makes f
-            // null, and the page build stops at this row.
-            FieldInfo f = typeof(M).GetField(field);
+            // Looks up a public static field by its name. A name that is not such a field is
+            // logged, makes f null, and the page build stops at this row.
+            FieldInfo f = SettingField(field);
             // The initial state is read once, at build. Each change writes the field and then runs
             // Changed.
-            return ToggleRow(c, text, (bool)f.GetValue(null)!, v => { f.SetValue(null, v); Changed(apply); });
+            return ToggleRow(c, text, (bool)f.GetValue(null)!, v => { f.SetValue(null, v); Changed(apply, field); });
         }
 
         /// <summary>A "- value +" row for a number setting, kept within [min, max].</summary>
@@ -551,13 +575,13 @@
         {
             // Handles both float and int fields: reads them through Convert.ToSingle and rounds
             // before storing into an int.
-            FieldInfo f = typeof(M).GetField(field);
+            FieldInfo f = SettingField(field);
             Stepper(c, text, () => Convert.ToSingle(f.GetValue(null)), v =>
             {
                 // For example, an int field at 10 stepped by 1 stores 11 as an int, not as a
                 // float.
                 f.SetValue(null, f.FieldType == typeof(int) ? (object)(int)Math.Round(v) : v);
-                Changed(apply);
+                Changed(apply, field);
             }, min, max, step, v => v.ToString("0.##"));
         }
 
@@ -566,16 +590,52 @@
         {
             // Range is first to first + names.Length - 1. The shown index is clamped into the
             // names array; for example, with SHADOW_QUALITY and first = 1, value 2 shows names[1].
-            Stepper(c, text, () => get(), v => { set((int)v); Changed(apply); }, first, first + names.Length - 1, 1f,
+            Stepper(c, text, () => get(), v => { set((int)v); Changed(apply, text); }, first, first + names.Length - 1, 1f,
                 v => ModTranslation.Get(names[Math.Max(0, Math.Min(names.Length - 1, (int)v - first))]));
         }
 
-        private void Changed(Action apply)
-        {
-            // An apply failure is swallowed, and the settings are still saved.
+        /// <summary>
+        /// Runs a setting's apply action and saves. <paramref name="setting"/> names the setting in
+        /// the log if the apply action fails.
+        /// </summary>
+        private void Changed(Action apply, string setting)
+        {
+            // An apply failure is logged once per setting and message rather than rethrown, and
+            // the settings are still saved.
             try { apply?.Invoke(); }
+            catch (Exception e) { ReportFailure("applying " + setting, e); }
+            _manager.SaveToggles();
+        }
+
+        /// <summary>
+        /// Looks up a public static field of TweaksPPManager by name. A missing field is logged
+        /// once and null is returned as before, so the caller's row still stops the page build.
+        /// </summary>
+        private FieldInfo SettingField(string field)
+        {
+            FieldInfo f = typeof(M).GetField(field);
+            if (f == null && _reportedErrors.Add("field|" + field))
+            {
+                try
+                {
+                    Log.Warning("[Tweaks++] Window: no public static field '" + field
+                        + "' on TweaksPPManager; the page stops at this row.");
+                }
+                catch (Exception) { }
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the game log, once per place, exception type and message.
+        /// Logging itself never throws out of here.
+        /// </summary>
+        private void ReportFailure(string where, Exception e)
+        {
+            string key = where + "|" + e.GetType().FullName + "|" + e.Message;
+            if (!_reportedErrors.Add(key)) return;
+            try { Log.Warning("[Tweaks++] Window: failed while " + where + ": " + e); }
             catch (Exception) { }
-            _manager.SaveToggles();
         }
 
         private Toggle ToggleRow(UiComponent parent, string text, bool value, Action<bool> onChange)
@@ -608,7 +668,11 @@
                     set((float)Math.Round(Math.Max(min, Math.Min(max, get() + dir * step)), 3));
                     value.Value(LocDyn(show(get())));
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    // The step is still dropped, but the failing row is named in the log.
+                    ReportFailure("stepping " + text, e);
+                }
             };
             Row row = ItemRow(parent, text);
             // The minus and plus buttons sit on either side of a fixed-width value label.
